The radial grid draws some rings twice. Wherever a minor ring falls on the same level as a major ring, the minor line is painted after the major one and along the same points, so a major ring can end up looking like a minor one. A major ring that has been drawn should keep its own line, with no minor line over it. Minor rings must still appear where the major line is hidden or absent. This has to hold for every axis, whichever source its scale values come from, with one set of ring-drawing rules serving both.

PlaceRadialPoints draws two families of rings. Major rings use the line of axis.MinorAxis() and minor rings use the line of axis.LabelAxis(). Each family has its own loop over levels, and the minor loop runs after the major one. Nothing in the minor loop asks whether the major loop has already put a ring at the level it is about to draw.

That matters because the two rings are geometrically identical when their levels match. Both derive ringRadius from the same radius, the same lower bound and the same span, and both begin at the same top angle with the same vertex count. The second polygon therefore lies exactly on the first. If the minor line is opaque and at least as wide, it hides the major line; if it is dashed or thinner, the two styles mix.

Take a bounds width of 200, so the radius is 100, with a scale from 0 to 10, a major interval of 5 and a minor interval of 1. Today the major loop draws rings at levels 5 and 10, with radii 50 and 100. The minor loop then draws ten rings, from 1 to 10, and two of those land on radii 50 and 100 again. Every major ring in this ordinary setup is painted over.

The method also holds the whole scheme twice. One copy works on upper, lower, majorInterval and minorInterval from the Effective* accessors and then returns. The other works on end, start, majorStep and minorStep from the data and view fields, for the case where the owner has a pending layout and the axis is its RulerTopHost. Apart from names and where the numbers come from, the two copies do the same thing.

I don't want to put the overlap rule into both copies. They could drift apart, and then a grid would change its look merely because a layout is pending. The branch only needs to settle four numbers, so I let it assign end, start, majorStep and minorStep and send both cases through the one remaining pair of loops. The condition that chooses the source stays as it is, and so do the expressions that read the values.

I assign the values in a real if and else, rather than computing the raw fields first and overriding them. Otherwise ToLog would run on data and view fields that the Effective* path does not touch today, and I would have to check how it treats odd values. In the raw case end comes from dataMinimum and start from dataMaximum, which reads inverted. The fields are probably held that way round, and it isn't the concern here, so those assignments keep their direction.

The simplest remedy for the overlap would be to draw the minor rings first and the major rings on top. With solid lines of equal width that would do. With a dashed or semi-transparent major line, the minor line would still show through the gaps, and the same path would still be stroked twice. Leaving out the coinciding minor ring gives the major ring its own line whatever its style, so I prefer that.

To decide whether a minor level coincides, I divide its distance from start by majorStep and see whether the quotient is a whole number. An exact comparison would be fragile, since levels are reached by repeated addition. AddWithPrecision probably limits the drift, but the quotient can still be off in its last digits. If a level came out as 0.30000000000000004 against a major step of 0.3, the quotient would be about 1.0000000000000002, so I accept a distance below 1e-10 from the nearest whole number.

Being on the major grid isn't enough, though. The major line may be switched off through HasVisibleLine, and then the minor ring is the only one at that level and has to stay. So I keep lastMajorLevel, which begins at start and moves only when a major segment is really drawn. A minor ring is left out only if its level is below lastMajorLevel plus half a major step.

The half step is a safe margin because it is only consulted for levels that sit on a whole multiple. Those are either practically equal to a drawn major level or a full step beyond the last one. It also covers a rounding case at the rim: if the major sum ended just past end and its outermost ring was never drawn, the minor ring at that level would still appear instead of both being lost.

With the earlier numbers, lastMajorLevel is 10 after the major loop. Minor level 3 gives a quotient of 0.6 and is drawn. Level 5 gives 1 and lies below 12.5, so it is left out, and level 10 gives 2 and is left out too. Eight minor rings remain, from 1 to 4 and from 6 to 9. With the major line hidden, lastMajorLevel stays 0, level 5 is not below 2.5, and all ten minor rings are drawn as they are now.

Non-positive major steps need no guard of their own. With a step of 0 the quotient is infinite, and infinity minus its rounded self is not a number, so the comparison is false and the ring is drawn. With a negative step the limit falls below start, while every minor level lies above it. When the intervals don't nest, say 4 and 3 on a scale from 0 to 12, only level 12 is shared, and only that minor ring goes.

The callers pass both preview.RulerTopHost() and preview.RulerLeftHost() with their own vertex counts, and the signature stays as it is, so they need no change. The visible difference for them is the one wanted: shared rings now show the major line alone. Several comments must follow, namely the file header, which promises a ring per minor step, and the remarks that refer to the first branch or to the construction above. The explanations of the start angle, the closing segment and the merging of tiny segments move to the surviving major loop.

A test should use a canvas or axis lines that record segments, with 0 to 10, major 5 and minor 1. It should find no minor segments at radii 50 and 100 while the major line is visible, and find them there once it is hidden. The same pair of checks should run with the owner pending on its RulerTopHost and with it not pending, to pin both sources to the same behaviour. A fractional pair such as 0.3 and 0.1 would guard the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws two kinds of chart decoration for a logarithmic axis onto a canvas. PlaceRadialPoints
  * draws concentric polygon rings around the centre of the bounds, one ring per major or minor
- * interval step. Its scale values come from the axis's Effective* accessors, or from its data and
+ * interval step, except that a minor ring is left out where a major ring was already drawn.
+ * Its scale values come from the axis's Effective* accessors, or from its data and
  * view fields when the owner has a pending layout and this axis is its RulerTopHost.
  * DrawSeriesLabels draws the axis line and a text label plus a decoration at each tick value the
  * axis holds. It places the label column to one side according to the axis index, then lets the
@@ -34,97 +35,34 @@
         double angle;
 
         // The Effective* values are used unless the owner has a pending layout and this axis is
-        // its RulerTopHost; that case falls through to the raw fields below.
+        // its RulerTopHost; that case reads the raw fields. Both feed the same ring loops below.
+        double end;
+        double start;
+        double majorStep;
+        double minorStep;
         if (!axis.Owner2().PendingLayout || !ReferenceEquals(axis, axis.Owner2().RulerTopHost()))
         {
-            double upper = axis.EffectiveOffset();
-            double lower = axis.EffectiveThreshold();
-            double majorInterval = axis.EffectiveInterval();
-            double minorInterval = axis.EffectiveStep();
-
-            // A non-positive interval would never advance the level loop, so it skips the rings
-            // entirely.
-            if (majorInterval > 0d)
-            {
-                // Levels start one interval above the lower bound, so no zero-radius ring is
-                // drawn. If upper equals lower, the loop never runs, which also avoids dividing by
-                // zero on the next line.
-                for (double level = lower + majorInterval; level <= upper; level = RenderHelpers.AddWithPrecision(level, majorInterval))
-                {
-                    // Maps the level linearly onto the radius. For example, radius 100, lower 0,
-                    // upper 10 and level 2.5 give a ring radius of 25.
-                    double ringRadius = radius * Math.Abs(level - lower) / (upper - lower);
-                    // Each ring starts at the top of the circle. Angles then decrease and the Y
-                    // term is subtracted, so the vertices go clockwise on screen.
-                    angle = 1.5707963267948966;
-                    PointF previous = PointF.Empty;
-                    for (int index = 0; index < count; index++)
-                    {
-                        if (axis.MinorAxis().HasVisibleLine())
-                        {
-                            PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
-                            // For the first vertex, previous is set to the point one step back.
-                            // That point coincides with the last vertex of the ring, so the first
-                            // segment drawn closes the polygon.
-                            if (index == 0)
-                            {
-                                previous = new PointF((float)(centerX + ringRadius * Math.Cos(angle + angleStep)), (float)(centerY - ringRadius * Math.Sin(angle + angleStep)));
-                            }
-                            // A segment is drawn only when it spans more than one pixel in X or Y.
-                            // Because previous moves only after a draw, tiny steps merge into one
-                            // longer segment instead of being lost.
-                            if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
-                            {
-                                axis.MinorAxis().DrawLine(current, previous);
-                                previous = current;
-                            }
-                        }
-                        angle -= angleStep;
-                    }
-                }
-            }
-
-            // Minor-interval rings repeat the major-ring steps but draw with LabelAxis instead of
-            // MinorAxis.
-            if (minorInterval > 0d)
-            {
-                for (double level = lower + minorInterval; level <= upper; level = RenderHelpers.AddWithPrecision(level, minorInterval))
-                {
-                    double ringRadius = radius * Math.Abs(level - lower) / (upper - lower);
-                    angle = 1.5707963267948966;
-                    PointF previous = PointF.Empty;
-                    for (int index = 0; index < count; index++)
-                    {
-                        if (axis.LabelAxis().HasVisibleLine())
-                        {
-                            PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
-                            if (index == 0)
-                            {
-                                previous = new PointF((float)(centerX + ringRadius * Math.Cos(angle + angleStep)), (float)(centerY - ringRadius * Math.Sin(angle + angleStep)));
-                            }
-                            if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
-                            {
-                                axis.LabelAxis().DrawLine(current, previous);
-                                previous = current;
-                            }
-                        }
-                        angle -= angleStep;
-                    }
-                }
-            }
-            return;
-        }
-
-        // In this branch the ring range and steps come from the data and view fields. Each is
-        // passed through ToLog when the axis is auto scaled, so ring spacing is computed in the
-        // same space as the levels.
-        double end = axis.IsAutoScaled() ? axis.ToLog(axis.dataMinimum) : axis.dataMinimum;
-        double start = axis.IsAutoScaled() ? axis.ToLog(axis.dataMaximum) : axis.dataMaximum;
-        double majorStep = axis.IsAutoScaled() ? axis.ToLog(axis.viewMinimum) : axis.viewMinimum;
-        double minorStep = axis.IsAutoScaled() ? axis.ToLog(axis.viewMaximum) : axis.viewMaximum;
-
-        // Same ring construction as above, with start as the centre level and end as the outer
-        // level.
+            end = axis.EffectiveOffset();
+            start = axis.EffectiveThreshold();
+            majorStep = axis.EffectiveInterval();
+            minorStep = axis.EffectiveStep();
+        }
+        else
+        {
+            // Each field is passed through ToLog when the axis is auto scaled, so ring spacing is
+            // computed in the same space as the levels.
+            end = axis.IsAutoScaled() ? axis.ToLog(axis.dataMinimum) : axis.dataMinimum;
+            start = axis.IsAutoScaled() ? axis.ToLog(axis.dataMaximum) : axis.dataMaximum;
+            majorStep = axis.IsAutoScaled() ? axis.ToLog(axis.viewMinimum) : axis.viewMinimum;
+            minorStep = axis.IsAutoScaled() ? axis.ToLog(axis.viewMaximum) : axis.viewMaximum;
+        }
+
+        // Highest level at which a major ring was really drawn; start means none was.
+        double lastMajorLevel = start;
+
+        // Rings run from start, the centre level, out to end. A non-positive step would never
+        // advance the loop, so it skips the rings. Levels begin one step above start, so no
+        // zero-radius ring is drawn.
         if (majorStep > 0d)
         {
             for (double level = start + majorStep; level <= end; level = RenderHelpers.AddWithPrecision(level, majorStep))
@@ -132,6 +70,10 @@
                 // The ring radius is proportional to the distance from start. If end equals start,
                 // the loop condition already stops before this division.
                 double ringRadius = radius * Math.Abs(level - start) / (end - start);
+                // Vertices go clockwise from the top. The first previous point is one step back,
+                // on the ring's last vertex, so the first segment closes the polygon. Segments
+                // within one pixel in X and Y are not drawn; previous then stays put, so tiny
+                // steps merge into one longer segment.
                 angle = 1.5707963267948966;
                 PointF previous = PointF.Empty;
                 for (int index = 0; index < count; index++)
@@ -146,6 +88,7 @@
                         if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
                         {
                             axis.MinorAxis().DrawLine(current, previous);
+                            lastMajorLevel = level;
                             previous = current;
                         }
                     }
@@ -154,12 +97,19 @@
             }
         }
 
-        // The minor step rings are drawn with LabelAxis, mirroring the minor rings in the first
-        // branch.
+        // The minor step rings repeat the major ring steps but are drawn with LabelAxis.
         if (minorStep > 0d)
         {
             for (double level = start + minorStep; level <= end; level = RenderHelpers.AddWithPrecision(level, minorStep))
             {
+                // A level a whole number of major steps from start would cover a major ring, so it
+                // is left out, but only as far out as major rings were drawn. For example, major
+                // step 5 and minor step 1 leave out the minor rings 5 and 10.
+                double majorSteps = (level - start) / majorStep;
+                if (level < lastMajorLevel + majorStep / 2d && Math.Abs(majorSteps - Math.Round(majorSteps)) < 1e-10)
+                {
+                    continue;
+                }
                 double ringRadius = radius * Math.Abs(level - start) / (end - start);
                 angle = 1.5707963267948966;
                 PointF previous = PointF.Empty;
